The folder browsers in the FreePOS/OLO path form always open at the saved setting, or at the drive default when nothing is saved. They ignore whatever is currently in the text box. A user who types or pastes a folder and then clicks the box to check or adjust it lands somewhere else, often far from the folder they just entered, and has to navigate back by hand. When a box holds a folder that exists, the browser should open there. Otherwise it should keep opening at the saved or default location as it does today.

Today both click handlers, file_path_Click and olo_path_Click, work out initial_path the same way. If the matching setting (FreePOSPath or OLOPath) is not empty, they use it. Otherwise they take the root of the current directory's drive and add "FreePOS" or "OLO" when that folder exists. The box's own Text is never consulted. The existing comment in file_path_Click says so: an unsaved path typed into the box is not where the browser opens. Because Save Changes is the only thing that updates the settings, anything entered in this session is invisible to the browser until the form is saved and reopened.

The fix is to let the box's text take priority when it names a real folder, and fall back to the existing chain otherwise. Both handlers would need the same three-step decision, and the drive-default logic is already duplicated in them. So I will move the decision into one private helper, browserStartPath. It takes the box text, the saved setting and the default folder name, and each handler calls it with its own values. That keeps the OLO handler genuinely "like file_path_Click", as its summary says, and folds the two handler copies of the root-drive code into one.

I could instead make the box text the sole source and drop the setting lookup. That would break the first click after the constructor when the box holds garbage or a deleted folder, so the fallback stays. I also leave the constructor alone. It fills the boxes at load time, when each box holds either its setting or the drive default the fallback would give anyway, so the new priority only matters once the user has changed a box.

Edge cases matter for what "names a real folder" means. The text is trimmed first, matching the Trim that save_changes_Click applies, so stray spaces around a valid path do not defeat it. An empty or whitespace-only box goes straight to the fallback. System.IO.Directory.Exists returns false rather than throwing for paths with invalid characters, so I check it before anything else. I also require System.IO.Path.IsPathRooted. Directory.Exists resolves a relative name such as "Data" against the current directory, and handing a relative SelectedPath to the folder browser is unreliable. Doing the IsPathRooted check only after Exists has passed means it never sees a malformed string. The saved setting keeps its current treatment: it is used whenever non-empty, whether or not the folder still exists, because changing that is a separate question.

Here is an example. FreePOSPath holds D:\Pos, and the user has typed E:\Shop\FreePOS, which exists. Today the browser opens at D:\Pos. With the helper it opens at E:\Shop\FreePOS. If the user had typed E:\Missing, which does not exist, both today and afterwards the browser opens at D:\Pos. With an empty setting and a box containing "  ", the result is the drive root, or root plus FreePOS, exactly as now.

Cancel in the browser still leaves the box text unchanged, and OK still replaces it. Dispose is still called after the dialog. Nothing is written to the settings outside save_changes_Click, so no stored value changes meaning. Callers only construct the form and show it, so the public surface is unchanged.

Two comments become false and must be mended. The header says the browser starts at the same saved-or-default path as the constructor uses. The comment in file_path_Click says a typed path is not where the browser opens. Both will describe the new order: box text when it is an existing absolute folder, then the setting, then the drive default.

A test should pin down the three branches of the helper. An existing rooted folder in the box wins over a different non-empty setting. A non-existent or relative box text falls back to the setting. An empty box with an empty setting gives the drive root or root plus the folder name, depending on whether that folder exists. The dialog-driven tests that open this form should behave as before, since their boxes start out at the settings or at the drive defaults.

@@ -2,7 +2,8 @@
  * Lets the user pick two folders, saved as the FreePOSPath and OLOPath application settings. The
  * constructor fills each text box from its saved setting or, when that setting is empty, from a
  * default folder on the current directory's drive. Clicking or tabbing into a box opens a folder
- * browser that starts at the same saved-or-default path, and OK replaces the box's text. Save
+ * browser that starts at the folder in the box when it is an existing absolute folder, and
+ * otherwise at the same saved-or-default path; OK replaces the box's text. Save
  * Changes trims both boxes, writes them to the settings, persists them and closes the form; Cancel
  * closes without writing anything.
  */
@@ -51,6 +52,27 @@
             
         }
 
+        /// <summary>
+        /// Picks the folder a browser opens at: the box's own text when it names an existing
+        /// absolute folder, otherwise the saved setting, otherwise the default folder on the
+        /// current directory's drive (or the drive root when that folder is missing).
+        /// </summary>
+        private String browserStartPath(String box_text, String saved_path, String folder_name) {
+            String typed_path = box_text == null ? "" : box_text.Trim();
+            // Exists is checked first: it returns false for malformed text instead of throwing.
+            if (typed_path != "" && System.IO.Directory.Exists(typed_path) && System.IO.Path.IsPathRooted(typed_path)) {
+                return typed_path;
+            }
+            if (saved_path != "") {
+                return saved_path;
+            }
+            String root_drive = System.IO.Directory.GetDirectoryRoot(System.IO.Directory.GetCurrentDirectory());
+            if (!System.IO.Directory.Exists(root_drive + folder_name)) {
+                return root_drive;
+            }
+            return root_drive + folder_name;
+        }
+
         private void cancel_Click(object sender, EventArgs e) {
 
             this.Close();
@@ -78,22 +100,12 @@
         }
 
         private void file_path_Click(object sender, EventArgs e) {
-            String initial_path = "";
-            if (Properties.Settings.Default.FreePOSPath != "") {
-                initial_path = Properties.Settings.Default.FreePOSPath;
-            }else {
-                String root_drive = System.IO.Directory.GetDirectoryRoot(System.IO.Directory.GetCurrentDirectory());
-                if (!System.IO.Directory.Exists(root_drive + "FreePOS")) {
-                    initial_path = root_drive;
-                }else {
-                    initial_path = root_drive + "FreePOS";
-                }
-            }
+            String initial_path = browserStartPath(file_path.Text, Properties.Settings.Default.FreePOSPath, "FreePOS");
             FolderBrowserDialog getFreeposPath = new FolderBrowserDialog();
             getFreeposPath.SelectedPath = initial_path;
-            // The start folder comes from the saved setting, not from the box, so an unsaved path
-            // typed here is not where the browser opens; Cancel in the browser leaves the box
-            // unchanged.
+            // The start folder is the box's own text when it names an existing absolute folder, so
+            // an unsaved path typed here is where the browser opens; otherwise it is the saved
+            // setting or the drive default. Cancel in the browser leaves the box unchanged.
             file_path.Text = getFreeposPath.ShowDialog() == DialogResult.OK ? getFreeposPath.SelectedPath : file_path.Text;
             getFreeposPath.Dispose();
         }
@@ -102,17 +114,7 @@
         /// Behaves like file_path_Click, but for the OLO setting.
         /// </summary>
         private void olo_path_Click(object sender, EventArgs e) {
-            String initial_path = "";
-            if (Properties.Settings.Default.OLOPath != "") {
-                initial_path = Properties.Settings.Default.OLOPath;
-            }else {
-                String root_drive = System.IO.Directory.GetDirectoryRoot(System.IO.Directory.GetCurrentDirectory());
-                if (!System.IO.Directory.Exists(root_drive + "OLO")) {
-                    initial_path = root_drive;
-                }else {
-                    initial_path = root_drive + "OLO";
-                }
-            }
+            String initial_path = browserStartPath(olo_path.Text, Properties.Settings.Default.OLOPath, "OLO");
             FolderBrowserDialog getOLOPath = new FolderBrowserDialog();
             getOLOPath.SelectedPath = initial_path;
             olo_path.Text = getOLOPath.ShowDialog() == DialogResult.OK ? getOLOPath.SelectedPath : olo_path.Text;
